The junk-file wizard replaces one page with the next in a single step. The old page vanishes and the new one is there at full strength, so it is easy to miss that the wizard has moved on, especially when a page changes without a click. A host should be able to ask for each newly shown page to fade in, over a time of its choosing. Hosts that ask for nothing must keep today's immediate swap. A page already on display should not fade again, a negative time should be refused when it is set, and users who have turned off animations in Windows should not get the fade.

Every page change ends in SwitchViewBySameThread, and what it does to the screen is one assignment: this.Content = ctrl. On the UI thread that assignment is made directly and the page then gets _vm as its DataContext. From any other thread the same assignment runs inside Dispatcher.Invoke. In both cases the previous page is gone and the next one is fully opaque on the next frame, and a host has no setting to soften that.

The wizard pages call SwitchPage themselves after a state change, and some of those calls probably come when background work ends and not from a click. That is where an abrupt replacement is easiest to overlook. A short fade gives the eye a cue without altering which page is shown or when.

I want this to be a setting on the container, because the container owns the swap. Giving each page its own entrance animation would repeat the same thing five times and let the timings drift apart. It would also fire whenever a page loads for any other reason, whereas the container knows exactly when it is replacing one page with another.

The setting is a dependency property, PageFadeDuration, of type TimeSpan. That lets a host set it in markup or in code, which suits a UserControl. I prefer TimeSpan to WPF's Duration because Duration also admits Automatic and Forever, and neither is a sensible length for a page fade. The default is TimeSpan.Zero, and zero means the fade routine returns before it touches the page. MainControl constructs the container with no arguments and calls GotoJunkStartPage, and it gets the same immediate swap as now.

Negative values need a decision. Building a Duration from a negative TimeSpan throws, so without a check a bad setting would only surface at some later page swap, far from the line that caused it. A validation callback on the property refuses anything below zero at the moment it is set. Zero itself passes, since it is the way to say no fade.

Both branches have to behave alike, so the assignment moves into one helper, ShowPage, which each of them calls. The property can only be read on the thread that owns the control, and that shapes the design: the worker branch must not look up the duration before marshalling. Reading it inside the helper, which always runs on the UI thread, takes care of that. The difference over DataContext between the two branches stays as it is, because it is a separate matter from the transition. The comment saying the marshalled path sets only Content does stop being accurate, so it needs new wording.

A swap to the page that is already on display deserves care. The start page lives in a readonly field and is the same object each time, so asking for it while it is showing assigns the same reference again. Today that has no visible effect. If the fade ran regardless, the page would drop to transparent and come back, which looks like a glitch. I therefore compare the current Content with the requested page before assigning, and fade only when they are different objects.

The comparison also has to cope with a null page. With the present lines a null reference arriving from a worker thread merely empties the container, while on the UI thread the DataContext assignment that follows throws. I keep both outcomes by never starting a fade for null: the worker case still ends with empty content, and the UI case still fails at the same statement as before.

For the animation itself I give only a starting opacity of 0.0 and no end value. WPF then runs towards the property's base value, so a page that declares its own opacity ends there and is not forced to 1. FillBehavior.Stop releases the property when the time is up. That matters most for the start page, since a reused object should not carry a finished animation clock holding its opacity from one run to the next.

Take a duration of 250 milliseconds and a move from the start page to the scanning page, with the page's own opacity at 1. Under the present lines the scanning page is at opacity 1 as soon as it is drawn. Under the new lines it starts at 0, is at about 0.5 after 125 milliseconds, since the animation is linear, and rests at 1 from 250 milliseconds on. With the duration left at zero, the same move gives opacity 1 straight away, exactly as now.

Windows has a switch for animations inside windows, and WPF exposes it as SystemParameters.ClientAreaAnimation. When it is off, I skip the fade even if the host has asked for one, because the user's preference should win over a decorative choice. One consequence of using opacity is that the incoming page accepts input from the start of the fade, as a transparent element still takes part in hit testing. I think that is right: the transition should never make anyone wait. A swap that arrives in the middle of a fade is harmless too, since Content is replaced immediately and the new page begins its own fade.

Tests should pin the default first: a new container reports TimeSpan.Zero, and a swap leaves no animation on the page's opacity. With a positive duration and system animations enabled, a swap to a different page should leave HasAnimatedProperties true on it, from both the UI thread and a worker thread, while requesting the page already on display should start nothing. Setting minus one millisecond should throw an ArgumentException and leave the earlier value in place. The case with system animations off depends on the machine, so it is probably best checked by hand.

@@ -2,11 +2,13 @@
  * Hosts the junk-file wizard pages and swaps between them according to the shared view model's
  * JunkModelState. Pages set the state and then call SwitchPage. The Ready case shows the start
  * page and rebuilds the other four pages, so each run starts with new controls. The most recently
- * constructed instance is kept in a static field and reached through JFContainer.
+ * constructed instance is kept in a static field and reached through JFContainer. A host can set
+ * PageFadeDuration to have each newly shown page fade in; by default pages are swapped at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using SOLLATRA.Controls;
 using SOLLATRA.ViewModel;
 using System.Threading;
@@ -30,6 +32,18 @@
         private readonly JunkFileViewModel _vm;
         private readonly JunkFileNormal _normal = new JunkFileNormal();
         private static JunkFileContainer _jfContainer;
+
+        /// <summary>
+        /// Backs PageFadeDuration. Zero, the default, swaps pages at once.
+        /// </summary>
+        public static readonly DependencyProperty PageFadeDurationProperty =
+            DependencyProperty.Register(
+                "PageFadeDuration",
+                typeof(TimeSpan),
+                typeof(JunkFileContainer),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidFadeDuration);
+
 		public JunkFileContainer()
 		{
             _vm = JunkFileViewModel.JunkFileVM;
@@ -45,6 +59,24 @@
             this.SwitchViewBySameThread(_normal);
             this.RefreshOtherPages();
         }
+
+        /// <summary>
+        /// How long a newly shown page takes to fade in. Zero swaps pages with no transition. A
+        /// change takes effect from the next swap; a negative value is rejected.
+        /// </summary>
+        public TimeSpan PageFadeDuration
+        {
+            get { return (TimeSpan)GetValue(PageFadeDurationProperty); }
+            set { SetValue(PageFadeDurationProperty, value); }
+        }
+
+        private static bool IsValidFadeDuration(object value)
+        {
+            // A fade cannot run for a negative time, so such a value fails when it is set and not
+            // later in the middle of a page swap.
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         public static JunkFileContainer JFContainer
         {
             get
@@ -62,19 +94,54 @@
         {
             // On the UI thread, the page is set directly and given the view model as its
             // DataContext. From another thread, the swap is marshalled synchronously with
-            // Dispatcher.Invoke, which sets only Content.
+            // Dispatcher.Invoke, which shows the page but does not set its DataContext.
             if (Thread.CurrentThread == Application.Current.Dispatcher.Thread)
             {
-                this.Content = ctrl;
+                ShowPage(ctrl);
                 ctrl.DataContext = _vm; 
             }
             else
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    this.Content = ctrl;
+                    ShowPage(ctrl);
                 }));
             }
+        }
+
+        private void ShowPage(UserControl ctrl)
+        {
+            // Must run on the UI thread, since it reads Content and PageFadeDuration. A page that
+            // is already showing is not faded again, so asking for it twice does not make it blink.
+            bool isOtherPage = !ReferenceEquals(this.Content, ctrl);
+            this.Content = ctrl;
+
+            if (ctrl != null && isOtherPage)
+            {
+                FadeInPage(ctrl);
+            }
+        }
+
+        private void FadeInPage(UserControl ctrl)
+        {
+            TimeSpan duration = PageFadeDuration;
+
+            // Users can turn animations off in Windows; the page then appears at once.
+            if (duration == TimeSpan.Zero || !SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // Only From is given, so the fade ends at the opacity the page itself asks for.
+            // FillBehavior.Stop releases the property afterwards, which matters for the start
+            // page because the same instance is shown again on every run.
+            DoubleAnimation fade = new DoubleAnimation
+            {
+                From = 0.0,
+                Duration = new Duration(duration),
+                FillBehavior = FillBehavior.Stop
+            };
+            ctrl.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         private void RefreshOtherPages()
